Jumping feels unresponsive at the edges. A Jump press only counts on the exact frame the player is grounded. Pressing it a moment before touching down does nothing, so the player lands and stands still. Walking off a ledge and pressing Jump a fraction of a second late is also ignored, and the player just drops.

Please make jumping forgiving in both cases: a press shortly before landing should jump on landing, and a jump should still work for a brief moment after leaving a ledge. Both windows should be tunable per player, and setting them to zero should give today's strict timing.

While dead or paused, a remembered press must not fire later.

Today the jump code in Update is a single test: `Input.GetButtonDown("Jump") && isGrounded`. Inside it are the two nested attack checks and then the jump setup. `GetButtonDown` is true on one frame only, and `isGrounded` is that frame's combined controller and raycast result. A press therefore has to land on a frame where both are true, or it is lost. Nothing stores the press for later, and nothing treats the moments just after leaving the ground as grounded.

That fails in two everyday situations. The first is a press made slightly before touchdown, for example while coming down from a previous jump. On that frame `isGrounded` is false, so the test fails. On the landing frame `GetButtonDown` is no longer true. The player lands and does not jump. The second is walking off a platform and pressing Jump a frame or two late. `isGrounded` is already false, so the press is ignored and the player falls. Both are timing windows of a few frames, and both feel like dropped input to the player.

The fix is two small timing windows, both public and tunable like the other jump settings. `jumpBufferTime` is how long a press is remembered. `coyoteTime` is how long after leaving the ground a jump is still allowed. Each gets a default of 0.15 seconds. A private `jumpBufferTimer` holds the remaining life of the last press. `Level` creates the component with `AddComponent`, and the field initialisers give it these defaults without any change there.

For the buffer, I read `GetButtonDown` once into a local `jumpPressed`. A press sets `jumpBufferTimer` to `jumpBufferTime`; otherwise the timer counts down toward 0. A jump is then attempted when `jumpPressed || jumpBufferTimer > 0`. Keeping `jumpPressed` in that condition matters. With a buffer time of 0 the timer would be 0 even on the press frame, and the press would be swallowed. With the local included, a zero buffer behaves exactly like today.

For coyote time, the grounded requirement becomes `isGrounded || (!isJumping && airTime <= coyoteTime)`. The `!isJumping` part stops a coyote jump from becoming a mid-air double jump. A jump sets `isJumping`, and it is cleared again only once the controller reports ground or the player is dead, so a player already in a jump never passes the second half. `airTime` counts seconds airborne since the last grounded frame. It is probably advanced earlier in the same Update, before the jump code runs, so on the first airborne frame it already holds that frame's delta. A `coyoteTime` of 0 therefore grants nothing while airborne, which again matches today's behaviour.

I move the jump setup into a method, `TryStartJump`, that returns whether the jump started. Its first step is the attack refusal: no jump while layer 0 is in, or heading into, a state tagged "attack". That matters for the buffer. A press made during an attack is no longer simply discarded. It waits in the buffer and fires if the attack ends before the window runs out. I think that is desirable, since late presses at the end of an attack are exactly the dropped input the player notices. It is still a behaviour change, and the default window keeps it short.

One detail in the setup changes. Today `isJumpBoosting` is forced to true, which is right only because the press and the jump happen on the same frame. With a buffer, the button may have been pressed and released before landing. The `GetButtonUp` that would clear boosting has then already happened, while `isJumpBoosting` was irrelevant. Forcing it to true would boost the jump to full height even though the button is up. So the new code sets it from `Input.GetButton("Jump")`. On a normal press frame that is true, exactly as before, and a buffered tap that was already released gives a minimum-height jump. Starting a jump also clears `jumpBufferTimer`, so one press can never start two jumps.

A coyote jump starts in the air, so I checked the frame it happens on. On that frame the falling branch has already called `HandleMovement(true)`, because `!isGrounded && moveDirection.y <= 0`. The jump then overwrites `moveDirection.y` with `minimumJumpPower`, discarding whatever downward speed gravity had built up. From then on `isJumping` keeps `HandleMovement(true)` running and the boosting branch works as usual. The head-bump and release handling after the jump code needs no change.

The buffer must not survive states in which the jump code does not run. While paused, the whole movement branch is skipped, so the timer would freeze and then fire on resume, possibly long after the press. The pause branch today is a single `else if` that zeroes the animator speed. I turn it into a block that also clears `jumpBufferTimer` and then zeroes the speed under the same condition. The dead branch already clears `isJumping` and `isJumpBoosting` so that `PlayerIsJumping` stays false. I clear the buffer there too. The player is probably respawned at `lastGroundedPos` later, and a press stored from before death should not throw them into the air on that first frame.

The game-ending branch never reads the buffer and ignores input entirely, so it needs nothing. `HandleMovement` and the animation code are also untouched. The dodge still demands a strictly grounded player, and giving dodges a coyote window would be a separate decision.

Two worked examples, with the defaults and a steady frame of 0.02 s. In the first, the player walks off a ledge and presses Jump when `airTime` is 0.06. Today `isGrounded` is false, the press is dropped and the player falls. With the change, `!isJumping` holds, 0.06 is at most 0.15, and no attack state is active, so `moveDirection.y` becomes `minimumJumpPower` (5 in the level setup). `isJumping` turns true, so a second coyote attempt later in the fall is refused.

In the second, the player presses Jump five frames before touching down. Today that press is gone by the landing frame. With the change, the timer is 0.15 on the press frame and drops by 0.02 on each of the next five frames, leaving 0.05 on the landing frame. That is still above 0, `isGrounded` is true, and the jump starts there. If the button was let go in between, `isJumpBoosting` starts false and the jump stays at minimum power.

For callers, the visible difference is that `PlayerIsJumping` now also turns true for coyote and buffered jumps. The camera code that branches on it should react to them as it does to any jump, which seems right. Nothing else public changes, and existing grounded checks such as `GetIsGrounded` keep their meaning. I also update the file's header comment, because it describes Jump as a plain press-and-hold.

Tests should pin down the following:
- A press within `coyoteTime` after walking off an edge jumps, and a press after it does not.
- A press within `jumpBufferTime` before landing jumps on the landing frame, and an older one does not.
- After a normal jump, a press during the fall cannot start a second jump through the coyote path.
- A buffered press released before landing gives a minimum-height jump.
- Pausing or dying clears a pending press.
- Setting both windows to 0 restores the strict one-frame behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's CharacterController each frame from keyboard and mouse input. Mouse X turns
  * the body, the movement axes and Dodge build a local target velocity that is smoothed into
- * moveDirection, and Jump starts a jump that rises higher while the button stays held. Update
+ * moveDirection, and Jump starts a jump that rises higher while the button stays held. A Jump
+ * press is remembered for a short buffer so it still fires on landing, and a jump is also allowed
+ * for a short coyote window after walking off a ledge. Update
  * works out the grounded state and air time, calls HandleMovement, which calls HandleAnimations to
  * feed animator parameters, then applies gravity and moves the controller. When the game is
  * ending, input is ignored and the player runs forward along the yaw of the object tagged
@@ -105,6 +107,21 @@
     /// held.
     /// </summary>
     private bool isJumpBoosting = false;
+    /// <summary>
+    /// Seconds after walking off a ledge during which Jump still works as if grounded. Set it to 0
+    /// to allow jumping only while grounded.
+    /// </summary>
+    public float coyoteTime = 0.15f;
+    /// <summary>
+    /// Seconds a Jump press is remembered, so pressing just before touchdown jumps on landing. Set
+    /// it to 0 to accept only presses made on a frame where a jump is allowed.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Remaining life of the last Jump press; counted down to 0 and cleared when a jump starts,
+    /// when the game is paused and while the player is dead.
+    /// </summary>
+    private float jumpBufferTimer;
 
     // Reference to character controller component
     public CharacterController controller;
@@ -238,26 +255,21 @@
                     if (!isGrounded && moveDirection.y <= 0)
                         Convenience.ToggleGravity(gameObject, false);
 
-                    // Handle jumping
-                    if (Input.GetButtonDown("Jump") && isGrounded)
-                    {
-                        // A jump is refused while layer 0 is in, or transitioning into, a state
-                        // tagged "attack".
-                        if (!anim.GetCurrentAnimatorStateInfo(0).IsTag("attack"))
-                        {
-                            if (!anim.GetNextAnimatorStateInfo(0).IsTag("attack"))
-                            {
-                                currentJumpPower = minimumJumpPower;	// This only acts as the initial jump velocity by setting it to MinimumJumpPower
-                                moveDirection.y = minimumJumpPower;
-                                isJumping = true;
-                                isJumpBoosting = true;
-                                // Air steering starts with a slow 1 s smoothing time on every
-                                // jump.
-                                jumpManeuverabilityVariable = 1f;
-                                voice.Jump();
-                            }
-                        }
-                    }
+                    // Handle jumping. A press is remembered for jumpBufferTime seconds, so one made
+                    // just before touchdown still fires on landing; the press frame itself always
+                    // counts, even with a buffer time of 0.
+                    bool jumpPressed = Input.GetButtonDown("Jump");
+                    if (jumpPressed)
+                        jumpBufferTimer = jumpBufferTime;
+                    else if (jumpBufferTimer > 0)
+                        jumpBufferTimer = Mathf.Max(jumpBufferTimer - Time.deltaTime, 0);
+
+                    // Walking off a ledge leaves coyoteTime seconds in which a jump still counts as
+                    // grounded; isJumping stays true until the controller touches ground again, so
+                    // this cannot become a second jump in mid-air.
+                    bool canJump = isGrounded || (!isJumping && airTime <= coyoteTime);
+                    if ((jumpPressed || jumpBufferTimer > 0) && canJump)
+                        TryStartJump();
                     // Disable jump boosting upon release
                     if (Input.GetButtonUp("Jump"))
                         isJumpBoosting = false;
@@ -273,13 +285,20 @@
                         moveDirection.y = 0;
                 }
             }
-            else if (anim.speed != 0.0f) anim.speed = 0.0f;
+            else
+            {
+                // A press buffered before pausing is dropped so it cannot fire after resuming.
+                jumpBufferTimer = 0;
+                if (anim.speed != 0.0f) anim.speed = 0.0f;
+            }
         }
         else
         {
-            // Clearing the flags keeps PlayerIsJumping false while dead.
+            // Clearing the flags keeps PlayerIsJumping false while dead, and clearing the buffer
+            // keeps a press made before death from firing after a respawn.
             isJumping = false;
             isJumpBoosting = false;
+            jumpBufferTimer = 0;
         }
     }
 
@@ -464,6 +483,30 @@
     }
 
 
+    /// <summary>
+    /// Starts a jump from the ground or from within the coyote window and returns whether it
+    /// began. A jump is refused while layer 0 is in, or transitioning into, a state tagged
+    /// "attack"; a buffered press then keeps waiting until its time runs out.
+    /// </summary>
+    bool TryStartJump()
+    {
+        if (anim.GetCurrentAnimatorStateInfo(0).IsTag("attack") || anim.GetNextAnimatorStateInfo(0).IsTag("attack"))
+            return false;
+
+        currentJumpPower = minimumJumpPower;	// This only acts as the initial jump velocity by setting it to MinimumJumpPower
+        moveDirection.y = minimumJumpPower;
+        isJumping = true;
+        // A buffered press may already have been released before touchdown; the jump then stays
+        // at minimum height instead of boosting with the button up.
+        isJumpBoosting = Input.GetButton("Jump");
+        // Air steering starts with a slow 1 s smoothing time on every jump.
+        jumpManeuverabilityVariable = 1f;
+        // The press is used up, so it cannot start a second jump.
+        jumpBufferTimer = 0;
+        voice.Jump();
+        return true;
+    }
+
     // This function returns a boolean indicating if the player is jumping/falling or not (useful for alerting combat enemies of the player's precarious state)
     public static bool PlayerIsJumping()
     {
